The three board scans in the bonus bomb phase are harder to read than they should be. Each one hides the `grids` board field behind a local integer of the same name, carries a separately declared count, and looks up the same cell by index again and again. Make the scans state plainly which cell they examine, without changing which tiles are detonated or offered for promotion, or in what order.

All three scans open the same way: a local `grids` takes `this.grids.Count`, and `gridItrCount` starts at zero outside the loop and is refilled for every inner list. Inside one method `this.grids` is therefore the board and plain `grids` is an integer, and dropping the qualifier by mistake changes the meaning. The conditions then repeat `tempGrids[row]` for every question they ask, so the reader has to confirm each time that it is still the same cell. Nothing misbehaves today; the cost is in reading and in safely changing the conditions.

Two of the scans, `DespawnExplosive` and `GetTileCandidateForBonusBomb`, never use the row number except to fetch the cell, so a `foreach` over the inner `List<GridTile>` says exactly what they do. I keep the outer loop indexed, because these lines only establish that the board has a `Count` and an indexer; whether it can be enumerated would have to be checked, and nothing here needs it. `DespawnExplosive` starts a coroutine from inside its loop, and that coroutine runs up to its first yield straight away. That is safe under `foreach`, since the method returns true immediately afterwards and the enumerator never advances again.

The detonation scan is different. It yields `waitDelayExplode` after each `Despawn`, so the loop stays suspended while the board reacts. An enumerator held across that wait would throw if an inner list were modified in the meantime. I keep the row index there, read the cell into a local on each pass, and leave a short comment so nobody later converts it to match the others. The local is fetched after the wait, when the next row is reached, so the scan still sees the current state of each cell. The loop bounds are now read from `Count` directly instead of from a captured number; that only differs if a list is resized during the scan, which is probably never the case, because a blast empties cells and does not remove them.

Take one inner list with an empty cell, an undecorated explosive and an undecorated plain tile. Under the present lines `DespawnExplosive` passes row 0 because `HasTile()` is false, then starts the coroutine and returns true at row 1. The candidate scan collects only the plain tile, provided `chosenPromotedTile` does not already contain it. The new lines ask the same questions in the same order, so both results are identical. If the explosive carries a decoration, `DespawnExplosive` finds nothing in that list either way.

A test should pin that example, along with the order of candidates across several inner lists, since promotion picks from that list by random index. For the detonation scan, it should have two explosives where the first blast removes the second, and check that the second is not despawned again when its cell is reached. The method signatures stay as they are, so no caller has to change.

@@ -125,15 +125,11 @@
 	/// </summary>
 	public bool DespawnExplosive()
 	{
-		var grids = this.grids.Count;
-		var gridItrCount = 0;
-		for(int c = 0; c < grids; c++)
-		{
-			List<GridTile> tempGrids = this.grids[c];
-			gridItrCount = tempGrids.Count;
-			for(int row = 0; row < gridItrCount; row++)
-			{
-				if(tempGrids[row].HasTile() && tempGrids[row].tile.IsExplosive && !tempGrids[row].HasTileDecoration())
+		for(int c = 0; c < this.grids.Count; c++)
+		{
+			foreach(GridTile gridTile in this.grids[c])
+			{
+				if(gridTile.HasTile() && gridTile.tile.IsExplosive && !gridTile.HasTileDecoration())
 				{
 					despawningBomb = true;
 					coroutineDespawnExplosive = _coroutineManager.StartCoroutine(Coroutine_DespawnExplosive());
@@ -149,26 +145,26 @@
 		// A single WaitForSeconds is reused between detonations.
 		WaitForSeconds waitDelayExplode = new WaitForSeconds(_matchThreeSetting.sugarRushExplodeDelay);
 		this.grids.SetGridEnablePull(false);
-		var grids = this.grids.Count;
-		var gridItrCount = 0;
-		for(int c = 0; c < grids; c++)
+		for(int c = 0; c < this.grids.Count; c++)
 		{
 			List<GridTile> tempGrids = this.grids[c];
-			gridItrCount = tempGrids.Count;
-			for(int row = 0; row < gridItrCount; row++)
+			// Indexed on purpose: the loop is suspended between detonations, and a foreach would
+			// throw if the list changed in the meantime.
+			for(int row = 0; row < tempGrids.Count; row++)
 			{
 				// The scan is live, so a tile removed by an earlier blast fails HasTile when its
 				// cell is reached.
-				if(tempGrids[row].HasTile() && tempGrids[row].tile.IsExplosive && !tempGrids[row].HasTileDecoration())
+				GridTile gridTile = tempGrids[row];
+				if(gridTile.HasTile() && gridTile.tile.IsExplosive && !gridTile.HasTileDecoration())
 				{
 					// Bombs the player still had when the first detonation pass began are tagged
 					// as kept for analytics. The flag is set at the end, so later passes leave the
 					// sources alone.
 					if(!bookKeepingMatchThreeData.despawnBombStarted)
 					{
-						((ExplosiveTile)tempGrids[row].tile).analytics_bombSource = AnalyticsConst.BombSource.PLAYER_KEEP;
+						((ExplosiveTile)gridTile.tile).analytics_bombSource = AnalyticsConst.BombSource.PLAYER_KEEP;
 					}
-					tempGrids[row].tile.Despawn(null, true, false, true, NeighbourDirection.SELF);
+					gridTile.tile.Despawn(null, true, false, true, NeighbourDirection.SELF);
 					yield return waitDelayExplode;
 				}
 			}
@@ -190,18 +186,14 @@
 	/// </summary>
 	public List<Tile> GetTileCandidateForBonusBomb()
 	{
-		var grids = this.grids.Count;
-		var gridItrCount = 0;
 		var tempList = new List<Tile>();
-		for(int c = 0; c < grids; c++)
-		{
-			List<GridTile> tempGrids = this.grids[c];
-			gridItrCount = tempGrids.Count;
-			for(int row = 0; row < gridItrCount; row++)
-			{
-				if(tempGrids[row].HasTile() && !tempGrids[row].tile.IsExplosive && !tempGrids[row].HasTileDecoration() && !chosenPromotedTile.Contains(tempGrids[row].tile))
-				{
-					tempList.Add(tempGrids[row].tile);
+		for(int c = 0; c < this.grids.Count; c++)
+		{
+			foreach(GridTile gridTile in this.grids[c])
+			{
+				if(gridTile.HasTile() && !gridTile.tile.IsExplosive && !gridTile.HasTileDecoration() && !chosenPromotedTile.Contains(gridTile.tile))
+				{
+					tempList.Add(gridTile.tile);
 				}
 			}
 		}
